Changing hotkeys is awkward. When a new key clashes, the refusal only says the key "is already used by another hotkey", without naming which action holds it. Worse, the check refuses every change while any two saved keys clash, even a change that does not touch the clash. If two separate pairs clash, no single change can pass, and the player cannot get out of it. There is also no way to return every hotkey to its defaults. A refusal should name the action that holds the key. A clash elsewhere in the set should not block an unrelated change. A reset to defaults should be available, saved and sent to the game like any other hotkey change.

Today the saved key layout is spelled out twice by hand. InitConsole reads `_settings.Keys` by position: slots 0 to 4 become Ready, Forfeit, Splits, Ghost and Chat. Slots 5 and 6 are read only when the array has at least seven entries, and slot 7 only with eight. SetKey writes the layout back by building an eight-element array in the same order. It switches on the action string to change one field of a clone, then runs a pairwise loop over all eight values. The chat correction in InitConsole hard-codes index 4. Any change to the layout has to be made consistently in three places. Nothing ties the order in SetKey to the order in InitConsole except a comment.

The actual problem is the duplicate check in SetKey. It compares every pair in the proposed set, not the new key against the others. Its message always names `code`, the key being assigned.

Take two cases. First, a saved set where Splits and Ghost hold the same code. This can happen through a hand-edited settings file, or through a set adopted from the game. The player tries to move Ready to a key nothing uses. The old loop finds Splits equal to Ghost and returns the new key's name plus " is already used by another hotkey." That is false, because the new key is free.

Second, suppose a separate pair, say EndRun and KeepRunning, also clashes. Now every change is refused. Fixing Splits leaves the EndRun pair in place, and fixing EndRun leaves the Splits pair. The player is stuck until they edit the settings file.

Even in the ordinary case the message is unhelpful. The player sees that the key is taken but not by which action.

I want the layout defined once, as a static table. Each entry holds the action name as SetKey receives it, a label to show the player, the saved-array length it needs before it is read, and a getter and setter on KeyBindings. Its index in the table is its slot number.

InitConsole then loops over the table against a fresh KeyBindings. SetKey looks up the slot by name. Storing a set builds the array from the table. The chat correction finds the Chat slot the same way. The `(Action)` casts elsewhere in the class are not disturbed, because the new nested type is named HotkeySlot, not Action.

I considered keeping the switch in SetKey and only improving the message. But the message needs a label for whichever action holds the key. That means a second name-to-field mapping beside the switch, and a third copy of the layout. I also considered keeping the pairwise loop but reporting the first clashing pair. That would still deadlock in the two-clash case.

Checking only the new key against the other slots is the behaviour the player expects. That check skips the slot being changed, so re-assigning an action its current key is still accepted.

The loading rules must stay exactly as they are, because the settings file is shared with older builds. Each table entry therefore carries its MinLength: 5 for the first five, 7 for EndRun and KeepRunning, 8 for SpectateView. The loop reads slot i only when `_settings.Keys.Length >= MinLength`. The outer guard of five or more stays. So a five-slot array still sets only the first five actions. A six-slot array still ignores slot 5, as the old `>= 7` branch did. Seven and eight slots behave as before.

The chat correction used `Length >= 5` with index 4. With the Chat slot's MinLength of 5 and its index of 4, the new condition is identical.

The stored array is still all eight slots in the same order, so the saved format does not change.

The order of checks in SetKey stays. A code of zero or less is refused first. Then a text-typing key for Chat is refused with the same text. Then an unknown action returns "Unknown hotkey.". Only after that comes the clash check. The clash message keeps its opening, the key's name followed by " is already used by ", but it now ends with the holder's label and a full stop, for example "… is already used by Ready." The window shows whatever SetKey returns, so it picks this up without changes.

Storing a set is now shared between SetKey and the new reset. It assigns `_keys`, writes all eight slots, saves, raises the key labels and sends ModSettings to the mod, in the same order SetKey used. Sending ModSettings also happens in OnModKeys when the game's set differs from ours. I am moving that construction into one helper so the two sends cannot drift apart. OnModKeys otherwise keeps its logic: saved bindings still win, and an unsaved client still adopts the game's set without writing it.

The reset builds a new KeyBindings, which holds the defaults. InitConsole's behaviour already relies on that: a short array leaves actions at the KeyBindings defaults. The reset then stores that set like any accepted change and writes a log line, so the player sees something happened. It deliberately skips the clash check, since the defaults are the known-good set. It is also the way out of any clash state a player got into before this fix.

It saves the defaults rather than clearing `_settings.Keys`. Clearing would hand control back to whatever the game reports in OnModKeys, and that is not a reset.

The header comment describing hotkey edits needs one more clause for the reset. The SetKey comments about "28 comparisons" and "the length-8 branch" become false and go away. The rule about saving eight slots moves to the storing helper.

A test should pin down several cases:
- loading arrays of length 5, 6, 7 and 8 gives the same bindings as before;
- a text key in slot 4 is still replaced by F8 and saved;
- setting an action to another action's key is refused with that action's label;
- setting a key to its own current value is accepted;
- with two pre-existing clashes, a change to an uninvolved action succeeds and is saved as eight slots;
- the reset writes the default set and sends it to the mod.

@@ -4,8 +4,9 @@
  * listens for the game's mod on a port, and starts a 100 ms timer. InitEdition runs last and wraps
  * the lobby open and join commands so they go through Steam lobbies when SteamMode is on. It also
  * subscribes to Steam callbacks, which are posted back to the UI dispatcher. Hotkey edits are
- * checked, saved and sent to the mod, and key changes made in the game are reconciled against the
- * saved ones. Server status and an offline store lookup both feed one update notice. After the
+ * checked against the other actions, saved and sent to the mod, the whole set can be reset to its
+ * defaults, and key changes made in the game are reconciled against the saved ones. Server status
+ * and an offline store lookup both feed one update notice. After the
  * game link drops, a grace window separates a closed game from a restart.
  */
 using System;
@@ -84,6 +85,24 @@
 
         // every key the mod understands
         KeyBindings _keys = new KeyBindings();
+
+        /// <summary>
+        /// The saved key layout: each entry's index is its slot in the settings' Keys array, and
+        /// MinLength is the array length that slot needs before it is read. Slots 0 to 4 are read
+        /// from any array of five or more, EndRun and KeepRunning need seven slots and
+        /// SpectateView needs eight, so a shorter array leaves those at the KeyBindings defaults.
+        /// </summary>
+        static readonly HotkeySlot[] HotkeySlots = new HotkeySlot[]
+        {
+            new HotkeySlot("Ready", "Ready", 5, k => k.Ready, (k, c) => k.Ready = c),
+            new HotkeySlot("Forfeit", "Forfeit", 5, k => k.Forfeit, (k, c) => k.Forfeit = c),
+            new HotkeySlot("Splits", "Splits", 5, k => k.Splits, (k, c) => k.Splits = c),
+            new HotkeySlot("Ghost", "Ghost", 5, k => k.Ghost, (k, c) => k.Ghost = c),
+            new HotkeySlot("Chat", "Chat", 5, k => k.Chat, (k, c) => k.Chat = c),
+            new HotkeySlot("EndRun", "End run", 7, k => k.EndRun, (k, c) => k.EndRun = c),
+            new HotkeySlot("KeepRunning", "Keep running", 7, k => k.KeepRunning, (k, c) => k.KeepRunning = c),
+            new HotkeySlot("SpectateView", "Spectate view", 8, k => k.SpectateView, (k, c) => k.SpectateView = c),
+        };
 
         // online count from the server's status (-1 until one arrives)
         int _playersOnline = -1;
@@ -286,34 +305,24 @@
             OptionsCommand = new RelayCommand(() => OpenOptions?.Invoke());
 
             // chat closes with its own key, so a key that types a character can never be chat's
-            if (_settings.Keys != null && _settings.Keys.Length >= 5 && KeyBindings.TypesText(_settings.Keys[4]))
+            int chatSlot = HotkeySlotOf("Chat");
+            if (_settings.Keys != null && _settings.Keys.Length >= HotkeySlots[chatSlot].MinLength
+                && KeyBindings.TypesText(_settings.Keys[chatSlot]))
             {
                 // The replacement is saved at once, so the correction happens only on the first
                 // load that finds a text key.
-                _settings.Keys[4] = (int)KeyCode.F8;
+                _settings.Keys[chatSlot] = (int)KeyCode.F8;
                 _settings.Save();
             }
-            // Saved key layout: slots 0 to 4 are Ready, Forfeit, Splits, Ghost and Chat, slots 5
-            // and 6 are EndRun and KeepRunning, and slot 7 is SpectateView; a shorter array leaves
-            // the later actions at the KeyBindings defaults.
+            // Each slot of the saved layout is read only when the array is long enough for it;
+            // for example, a five-slot array sets the first five actions and keeps the default
+            // EndRun, KeepRunning and SpectateView, and a six-slot array reads the same five.
             if (_settings.Keys != null && _settings.Keys.Length >= 5)
             {
-                _keys = new KeyBindings
-                {
-                    Ready = _settings.Keys[0],
-                    Forfeit = _settings.Keys[1],
-                    Splits = _settings.Keys[2],
-                    Ghost = _settings.Keys[3],
-                    Chat = _settings.Keys[4],
-                };
-                // For example, a five-slot array sets the first five actions and keeps the default
-                // EndRun, KeepRunning and SpectateView.
-                if (_settings.Keys.Length >= 7)
-                {
-                    _keys.EndRun = _settings.Keys[5];
-                    _keys.KeepRunning = _settings.Keys[6];
-                }
-                if (_settings.Keys.Length >= 8) _keys.SpectateView = _settings.Keys[7];
+                KeyBindings loaded = new KeyBindings();
+                for (int i = 0; i < HotkeySlots.Length; i++)
+                    if (_settings.Keys.Length >= HotkeySlots[i].MinLength) HotkeySlots[i].Put(loaded, _settings.Keys[i]);
+                _keys = loaded;
             }
         }
 
@@ -427,36 +436,19 @@
             if (code <= 0) return "That key cannot be used.";
             if (action == "Chat" && KeyBindings.TypesText(code))
                 return "The chat key opens and closes the chat, so it cannot be a key that types a character. Pick a key like F8.";
+            int slot = HotkeySlotOf(action);
+            if (slot < 0) return "Unknown hotkey.";
+            // Only the new key is compared against the other actions, so a clash already in the
+            // saved set never blocks changing a key outside it; the refusal names the action
+            // that holds the key, and giving an action its own key again is accepted.
+            for (int i = 0; i < HotkeySlots.Length; i++)
+                if (i != slot && HotkeySlots[i].Get(_keys) == code)
+                    return KeyNames.Name(code) + " is already used by " + HotkeySlots[i].Label + ".";
             // Edits go to a clone, so a refused change leaves _keys and the saved settings
             // untouched.
             KeyBindings next = _keys.Clone();
-            switch (action)
-            {
-                case "Ready": next.Ready = code; break;
-                case "Forfeit": next.Forfeit = code; break;
-                case "Splits": next.Splits = code; break;
-                case "Ghost": next.Ghost = code; break;
-                case "Chat": next.Chat = code; break;
-                case "EndRun": next.EndRun = code; break;
-                case "KeepRunning": next.KeepRunning = code; break;
-                case "SpectateView": next.SpectateView = code; break;
-                default: return "Unknown hotkey.";
-            }
-            // The order matches the saved layout read in InitConsole; the pairwise loop makes 28
-            // comparisons across the eight keys.
-            int[] all = new int[] { next.Ready, next.Forfeit, next.Splits, next.Ghost, next.Chat, next.EndRun, next.KeepRunning, next.SpectateView };
-            for (int i = 0; i < all.Length; i++)
-                for (int j = i + 1; j < all.Length; j++)
-                    if (all[i] == all[j])
-                        return KeyNames.Name(code) + " is already used by another hotkey.";
-            _keys = next;
-            // All eight slots are saved, so the next load takes the length-8 branch in
-            // InitConsole.
-            _settings.Keys = all;
-            _settings.Save();
-            // Refreshes every key label before the mod is sent the new set.
-            RaiseKeys();
-            ToMod(new ModSettings { GhostOpacityPercent = _settings.GhostOpacity, Keys = _keys });
+            HotkeySlots[slot].Put(next, code);
+            StoreKeys(next);
             return null;
         }
 
@@ -469,7 +461,7 @@
             if (_settings.Keys != null && _settings.Keys.Length >= 5)
             {
                 if (!_keys.Same(fromGame))
-                    ToMod(new ModSettings { GhostOpacityPercent = _settings.GhostOpacity, Keys = _keys });
+                    SendKeysToMod();
                 return;
             }
             // With no saved bindings, the game's set is cloned and adopted but not written to
@@ -483,6 +475,39 @@
             Raise("KeyReadyText");
             Raise("KeyForfeitText"); Raise("KeySplitsText"); Raise("KeyGhostText"); Raise("KeyChatText");
             Raise("KeySplitsGhostText"); Raise("ChatHintText"); Raise("MatchChatHintText"); Raise("ReadyTip");
+        }
+
+        // puts every hotkey back to its default; the defaults are saved and sent like any change,
+        // which also clears any clash left in the saved set
+        public void ResetKeys()
+        {
+            StoreKeys(new KeyBindings());
+            Log("Hotkeys reset to their defaults.");
+        }
+
+        // stores a checked set: all eight slots are saved in the layout's order, so the next load
+        // reads every slot
+        void StoreKeys(KeyBindings next)
+        {
+            _keys = next;
+            _settings.Keys = HotkeySlots.Select(s => s.Get(next)).ToArray();
+            _settings.Save();
+            // Refreshes every key label before the mod is sent the new set.
+            RaiseKeys();
+            SendKeysToMod();
+        }
+
+        void SendKeysToMod()
+        {
+            ToMod(new ModSettings { GhostOpacityPercent = _settings.GhostOpacity, Keys = _keys });
+        }
+
+        // the slot of an action as SetKey names it, or -1 when there is no such action
+        static int HotkeySlotOf(string action)
+        {
+            for (int i = 0; i < HotkeySlots.Length; i++)
+                if (HotkeySlots[i].Name == action) return i;
+            return -1;
         }
 
         // the update strip's text; empty hides it
@@ -740,5 +765,20 @@
             }
             StopSteamSession(null);
         }
+
+        // one saved hotkey: its action name as SetKey takes it, the name shown to the player,
+        // the saved array length it needs, and how to read and write it on a KeyBindings
+        sealed class HotkeySlot
+        {
+            public readonly string Name, Label;
+            public readonly int MinLength;
+            public readonly Func<KeyBindings, int> Get;
+            public readonly Action<KeyBindings, int> Put;
+
+            public HotkeySlot(string name, string label, int minLength, Func<KeyBindings, int> get, Action<KeyBindings, int> put)
+            {
+                Name = name; Label = label; MinLength = minLength; Get = get; Put = put;
+            }
+        }
     }
 }
